Switching off natural mana regeneration is a separate line each test has to remember to write after entering the hub. It sits in a different spot in each test. Tests that enter through the shared skill setup should be able to ask for regeneration to be off from the start, so every later mana read moves only by what casts spend.

There is also no case for two refusals. A skill whose scroll was never read should not be bindable to a slot, and a rank-up with no skill point should not spend anything or change the next cast's cost and cooldown.

Enter_WithSkill enters the hub, fills in _player, _casting and _status, reads the scroll and binds the skill to a slot. It says nothing about mana regeneration. Three tests that compare mana across frames write `_status._applyNaturalRegen = false;` themselves, while RankUp compares mana with regen left on. Refusals does it right after binding Ward. SkillsMenuAndBar does it only after a 300-frame wait, just before the last read. The header comment admits this by saying tests "usually" switch it off. The call site does not show it, and a new test can easily forget it.

I want Enter_WithSkill to take a third argument, `_regen`, defaulting to true. When it is false, the helper sets `_applyNaturalRegen` to false as soon as `_status` is assigned, before any scroll is read or key pressed. Making it a default parameter keeps every existing two-argument call meaning exactly what it means now.

When `_regen` is true, I only skip the assignment rather than writing `_status._applyNaturalRegen = _regen`. These lines do not say what the flag's default is after Enter_Hub. An explicit true could therefore change behaviour for the callers that never asked for anything. With the skip, the default path does exactly what it does today.

I considered a helper that wraps "read the mana, press, read again" and returns the difference. Those measurements differ too much to share one shape. The first Slash cast is measured with regen on, after a settled two-frame baseline. The P rebind switches regen off mid-test, after other checks. Such a helper would only hide the regen question, not settle it. An option at entry fits the header's own description of how the file is meant to work.

Refusals becomes `Enter_WithSkill("Slash", 0, false)`, and its separate regen line goes. That moves the switch-off from just after Ward is bound to just before either scroll is read. Reading a scroll and binding a slot should not touch mana, so every later equality keeps its meaning. The existing comment is reworded to say regen is off from the start.

SkillsMenuAndBar gets the same treatment, with its late `_applyNaturalRegen = false` removed. With regen off from entry, the Ward cast's 8 mana is spent and never refilled during the 300 frames. The last check only compares the mana read after `Init_ClearSlot(1)` against the value two frames after Alpha2. The refusal is measured against that read, just as before, and the "8" mana-counter text is independent of the current mana. The `_mana` read in that test stays after the 300-frame wait and the slot clear, so a comment at entry is enough.

The header's sentence about switching off regeneration stays true. I add a line after it saying Enter_WithSkill does this itself when its regen argument is false.

The new case is a separate Fact. It enters with Slash in slot 0 and regen off, then calls `CmdUpdate_AssignedSkill(true, "Ward", 1)` without reading Ward's scroll.

- **Unlearned skill in a slot:** the bind should be refused. `_skillLoadoutSlots[1]?._scriptSkill` stays null, and `_playerSkillStructs` holds no entry named Ward. I use the null-conditional the same way the save test reads `_equipLoadout[2]?._itemName`, so an empty slot that is itself null still reads as empty.
- **Its key casts nothing:** pressing Alpha2 must not start a cast (`_isCasting` false) and must leave `_currentMana` equal to the value read just before. With regen off, that equality can only mean nothing was spent.
- **No point, no rank:** `_currentSkillPoints` is set to 0 and `Upgrade_SkillRank(0)` is called. Slash's rank must stay 1 and the points must stay 0.
- **Rank 1's values still apply:** Alpha1 must cost 10 from that same `_mana` baseline and set `_skillCoolDowns[0]` to 3. These are the rank-1 numbers the first cast test already pins. The existing RankUp test shows a successful upgrade changes them to 14 and 2, so this check catches a refused upgrade that still leaks into the cast.

To make the values concrete, suppose the mana reads 50 just before Alpha2. The present code has no check here at all. Under the new test it must still read 50 two frames after Alpha2, and 40 two frames after Alpha1, with a cooldown of exactly 3. If regen were left on, regeneration during those frames could push the reads upward, which is exactly the noise the option removes.

Two edge cases matter. The RankUp test already covers calling `Upgrade_SkillRank` on an empty slot with a point available, and a skill at its last rank. This case is the only one that covers a learned skill below its last rank with no point. Passing `_regen` as false also sets the flag before the Slash scroll is read, so nothing in the setup's own frames can regenerate. Recall and Passive enter the hub themselves and never call the helper, so they are unaffected.

@@ -5,6 +5,7 @@
  * action-bar slot. Its three fields then point at the player, its casting and its status for the
  * asserts that follow. Where frames pass between reading the mana and checking it, tests usually
  * switch off natural regeneration first, so the cast's cost is the only change left to measure.
+ * Enter_WithSkill does that itself when its regen argument is false, before any key is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,15 @@
     StatusEntity _status;
 
     // In the hub with the named skill (Slash is the race's own) learned from its scroll and put in the action bar's slot.
-    void Enter_WithSkill(string _skill, int _slot)
+    // With _regen false, natural regeneration is off from the start, so every mana read that
+    // follows moves only by what casts spend.
+    void Enter_WithSkill(string _skill, int _slot, bool _regen = true)
     {
         _player = Enter_Hub();
         _casting = _player._pCasting;
         _status = _player._statusEntity;
+        if (!_regen)
+            _status._applyNaturalRegen = false;
         // The scroll is read before the slot is set, so the skill is already learned when
         // CmdUpdate_AssignedSkill binds it to the slot.
         Read_Scroll(_skill);
@@ -87,11 +92,10 @@
     [Fact]
     public void Refusals_DuringTheCooldown_WithTooLittleMana_OrWhileCasting_SpendNothing()
     {
-        Enter_WithSkill("Slash", 0);
+        // With regen off from the start, each equality below means the press cost nothing.
+        Enter_WithSkill("Slash", 0, false);
         Read_Scroll("Ward");
         _casting.CmdUpdate_AssignedSkill(true, "Ward", 1);
-        // With regen off, each equality below means the press cost nothing.
-        _status._applyNaturalRegen = false;
 
         Play("key Alpha1", "frames 2");
         int _mana = _status._currentMana;
@@ -210,6 +214,34 @@
         // an empty slot has no rank to raise
         Assert.DoesNotContain("Exception", Output_Of(() => Play("call PlayerCasting.Upgrade_SkillRank 3")));
         Assert.Equal(1, _player._pStats._currentSkillPoints);
+    }
+
+    [Fact]
+    public void Refusals_AnUnlearnedSkillTakesNoSlot_NoPointRaisesNoRank_AndTheCastKeepsTheFirstRanksValues()
+    {
+        Enter_WithSkill("Slash", 0, false);
+        // Ward's scroll is never read, so binding Ward to slot 1 is refused and the slot stays
+        // empty.
+        _casting.CmdUpdate_AssignedSkill(true, "Ward", 1);
+        Assert.Null(_casting._skillLoadoutSlots[1]?._scriptSkill);
+        Assert.DoesNotContain(_casting._playerSkillStructs, _skill => _skill._skillName == "Ward");
+
+        // Its key casts nothing: no cast starts and, with regen off, the mana stays where it was.
+        int _mana = _status._currentMana;
+        Play("key Alpha2", "frames 2");
+        Assert.False(_casting._isCasting);
+        Assert.Equal(_mana, _status._currentMana);
+
+        // With no skill point, raising Slash's rank is refused and spends nothing.
+        _player._pStats._currentSkillPoints = 0;
+        _casting.Upgrade_SkillRank(0);
+        Assert.Equal(1, _casting._playerSkillStructs.Find(_skill => _skill._skillName == "Slash")._rank);
+        Assert.Equal(0, _player._pStats._currentSkillPoints);
+
+        // So the next cast still takes rank 1's values: 10 mana and a cooldown of 3.
+        Play("key Alpha1", "frames 2");
+        Assert.Equal(_mana - 10, _status._currentMana);
+        Assert.Equal(3f, _casting._skillCoolDowns[0]);
     }
 
     [Fact]
@@ -278,7 +310,8 @@
     [Fact]
     public void SkillsMenuAndBar_TheMenuListsTheSkills_TheBarShowsTheSlots_UnassignedTheKeyCastsNothing()
     {
-        Enter_WithSkill("Ward", 1);
+        // Regen is off from the start, so the last mana read moves only by what a cast spends.
+        Enter_WithSkill("Ward", 1, false);
         SkillsMenuCell _menu = _player.GetComponentInChildren<SkillsMenuCell>();
         // K opens the skills menu. Its rows list each learned skill with its rank, and one text
         // shows the current skill points.
@@ -310,7 +343,6 @@
         // from the cleared slot. Clearing the slot also marks Ward as no longer applied to the
         // loadout.
         Play("frames 300");
-        _status._applyNaturalRegen = false;
         _bar.Init_ClearSlot(1);
         int _mana = _status._currentMana;
         Play("key Alpha2", "frames 2");
